The downlink repository exposes its channels through interface-typed views (`CfiInternal`, `DciInternal`, `BchInternal`, `HiInternal`, `DlSchInternal`), but these views can only be read. Code that works against the interface can inspect a channel but cannot replace one; it has to know the concrete channel classes and assign the plain properties instead.

The views should also accept assignment. Assigning a channel of the right concrete class should store that same object. Assigning null should clear the channel. Any other implementation should be rejected with a clear error that names the view and the expected class, not silently dropped or wrapped.

The XML output must not change.

Today each channel exists twice on the repository. There is a concrete, serializable property such as `Bch` of type `Ch_BCH`. There is also an `[XmlIgnore]` view such as `BchInternal` that returns the same object typed as `IParam`, or as `IDci` for the DCI channel. The views have only getters. Anything that holds the repository through its interface side can read the CFI, DCI, BCH, HI and DL-SCH channels but has no way to put one back. Assigning to `BchInternal` today fails to compile, because the property has no setter.

The header comment calls the views "interface-typed, read-only views", so the read-only part is a stated design. It is still the obvious gap. The serializer base works with this class by type (`typeof(AdvancedDL6.ELte6AdvancedDLRepository)`), and the channel objects live in the concrete properties. So letting the interface side write into those same properties adds no second copy of the data.

The key question is what a setter should do with an `IParam` that is not the matching concrete class. One option is to build a new `Ch_BCH` and copy values out of the incoming object. I decline that: it would read members of `IParam` that this file never touches. It would also break the promise in the header that the view and the concrete property hold the very same object, because the caller's instance would be dropped and replaced by a copy.

The other option is to accept only the concrete class, store it by reference, and reject everything else. That keeps the identity rule intact. After `BchInternal = b`, both `Bch` and `BchInternal` return `b`. A rejected value surfaces as an `ArgumentException` instead of a quiet loss of data.

All five views follow the same rule, so I put it in one private static generic helper, `ToChannel<T>`. It takes the incoming value as `object` and the view's name. It returns null for null, returns the value cast to `T` when the cast succeeds, and otherwise throws `ArgumentException`. The message is formatted as "{view} accepts only {class}, not {actual class}.", and the parameter name is "value".

Taking `object` lets the same helper serve both the `IParam` views and the `IDci` view. It is static and private, so it adds nothing to the type's public surface and nothing to what `XmlSerializer` looks at. Each scalar view then gets a one-line setter, for example `this.Hi = ToChannel<Ch_HI>(value, "HiInternal")`.

`DlSchInternal` needs more care. Its getter hands out the stored `Ch_DLSCH[]` itself through array covariance. A caller may assign either that kind of array or a plain `IParam[]` they built themselves. For the first case I test `value as Ch_DLSCH[]`; when it succeeds, the array is stored as is. This keeps sharing intact: a later write into that array is seen through both `DlSch` and `DlSchInternal`.

For any other `IParam[]`, I allocate a new `Ch_DLSCH[]` of the same length and pass each element through `ToChannel<Ch_DLSCH>`. Matching elements are kept by reference and null slots stay null. A foreign element throws before anything is stored, so a failed assignment leaves the old `DlSch` untouched. A null array clears `DlSch`. The doc comment on `DlSchInternal` has to explain that only the first case shares the caller's array, and that the second case shares the elements but not the array.

Two examples make this concrete. Take `BchInternal = b`, where `b` is a `Ch_BCH`. Today that does not compile. Afterwards, `Bch` and `BchInternal` both return `b`. Assigning an instance of some other `IParam` class `Foo` throws an `ArgumentException` with the message "BchInternal accepts only Ch_BCH, not Foo.", and `Bch` keeps its previous value.

For the array case, take `DlSchInternal = new IParam[] { d0, null, d1 }`, where `d0` and `d1` are `Ch_DLSCH`. `DlSch` becomes a fresh `Ch_DLSCH[3]` holding `d0`, null and `d1`, and `DlSchInternal` then returns that fresh array, not the caller's `IParam[]`. Passing an existing `Ch_DLSCH[] arr` makes `DlSch` the same reference as `arr`.

Getters stay byte-for-byte the same, so every existing read keeps returning what it returns today. The views keep `[XmlIgnore]`, so serialization still writes each channel only under its concrete property. Adding a setter to a property that implements a get-only interface member is compatible in C#, so `IAdvancedDownlinkModel` needs no change and probably is not affected. The header comment has to drop "read-only" and describe the assignment rule, since the current wording would become false. The comment about `ArrayTypeMismatchException` remains true for writes into the array returned by the getter.

Tests should pin down the following:
- Reference identity after assigning each scalar view.
- Null clearing.
- The exception type and message for a foreign implementation, with the old value preserved.
- Array identity when a `Ch_DLSCH[]` is assigned.
- Element identity, null slots and a new array when a plain `IParam[]` is assigned.
- An `IParam[]` containing one foreign element throws and leaves `DlSch` unchanged.
- An XML round trip produces the same output as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one downlink configuration as plain data and also exposes its channel objects through
- * interface-typed, read-only views. Each view getter returns the very object or array stored in
- * the matching concrete property, so a change made through either side is seen by both, and a null
- * channel comes back as null. The views carry [XmlIgnore], so XML serialization writes each
- * channel only under its concrete property.
+ * interface-typed views that can be read and assigned. Each view getter returns the very object or
+ * array stored in the matching concrete property, so a change made through either side is seen by
+ * both, and a null channel comes back as null. Assigning through a view stores the given object
+ * itself in the matching concrete property when it is of that property's class, stores null for
+ * null, and throws ArgumentException for any other implementation of the interface. The views
+ * carry [XmlIgnore], so XML serialization writes each channel only under its concrete property.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,6 +75,10 @@
             {
                 return this.Cfi;
             }
+            set
+            {
+                this.Cfi = ToChannel<Ch_CFI>(value, "CfiInternal");
+            }
         }
 
         [XmlIgnore]
@@ -81,6 +87,10 @@
             get
             {
                 return this.Dci;
+            }
+            set
+            {
+                this.Dci = ToChannel<Ch_DCI>(value, "DciInternal");
             }
         }
 
@@ -91,6 +101,10 @@
             {
                 return this.Bch;
             }
+            set
+            {
+                this.Bch = ToChannel<Ch_BCH>(value, "BchInternal");
+            }
         }
 
         [XmlIgnore]
@@ -100,11 +114,18 @@
             {
                 return this.Hi;
             }
+            set
+            {
+                this.Hi = ToChannel<Ch_HI>(value, "HiInternal");
+            }
         }
 
         /// <summary>
         /// Returns the Ch_DLSCH[] itself through array covariance, not a converted copy; storing an
         /// IParam of any other class into this array throws ArrayTypeMismatchException at run time.
+        /// Assigning a Ch_DLSCH[] stores that very array; assigning any other IParam[] stores a new
+        /// Ch_DLSCH[] holding the same elements, and throws ArgumentException, leaving DlSch as it
+        /// was, if any element is not null and not a Ch_DLSCH. Assigning null clears DlSch.
         /// </summary>
         [XmlIgnore]
         public IParam[] DlSchInternal
@@ -113,6 +134,46 @@
             {
                 return this.DlSch;
             }
+            set
+            {
+                if (value == null)
+                {
+                    this.DlSch = null;
+                    return;
+                }
+
+                Ch_DLSCH[] channels = value as Ch_DLSCH[];
+                if (channels == null)
+                {
+                    channels = new Ch_DLSCH[value.Length];
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        channels[i] = ToChannel<Ch_DLSCH>(value[i], "DlSchInternal");
+                    }
+                }
+
+                this.DlSch = channels;
+            }
         } 
+
+        /// <summary>
+        /// Returns the given channel as its concrete class, null for null, and throws
+        /// ArgumentException when it is of any other class.
+        /// </summary>
+        private static T ToChannel<T>(object value, string viewName) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            T channel = value as T;
+            if (channel == null)
+            {
+                throw new ArgumentException(string.Format("{0} accepts only {1}, not {2}.", viewName, typeof(T).Name, value.GetType().Name), "value");
+            }
+
+            return channel;
+        }
     }
 }
